The calibration and data folders are fixed under the machine-wide application data area. Nobody can keep separate calibration sets for two benches, or put the data on another drive, without rebuilding. Let an environment variable named CALIBRATION_DATA_ROOT choose the folder that holds Dependencies and everything below it. A relative value counts from the application's start folder. Folders missing under the chosen root are made when their path is requested, and if that fails for lack of access or an absent drive, the path is still returned. With the variable unset or blank, every path stays as it is today. The start and help folders never move.

At present getPath has exactly one idea of where calibration data lives. It takes the CommonApplicationData special folder, appends a fixed tail and stores the result in filepath. DEPENDENCIES returns filepath plus \Dependencies, and the serialization, calibration, temp and data file cases call getPath again for DEPENDENCIES and append their own name. Nothing in that chain can be influenced from outside, so the location is effectively compiled in.

That is awkward for this kind of data. Calibration results belong to a particular bench and a particular set of hardware, and a machine-wide folder means two setups on one computer write over each other's files. It also rules out a larger drive, or a folder that travels with the application. I want the root to be selectable at deployment time while the layout beneath it stays the same.

The first question is how the choice reaches getPath. IntMTConstants copies every path into public static string fields, and Serializer keeps the serialization path in a private field. A settable property here would have to be assigned before any of those are initialised, and an assignment that came too late would leave half the program on the old folder. An environment variable is already in place when the process starts, so it avoids that ordering trap. The comment on the constant should still say to set it before launch, because changing it mid-run would give a mixture.

The second question is where to apply it. I could overwrite filepath before the switch, but then a malformed value would throw before any case is reached, and STARTUP would come back null even though it only appends a separator to the start path. Applying the choice inside the cases that use the data root keeps STARTUP and HELPSYSTEM out of it altogether. So filepath stays as the default, and a small private helper decides whether the default or the configured root applies.

With that helper the recursion has no purpose left. Today SERIALIZATION goes through a complete second getPath call just to obtain the \Dependencies prefix. If I kept it, asking for the Temp folder would also create or check the Dependencies folder in the inner call, then need separate handling for its own subfolder. Passing the whole tail, such as \Dependencies\Serialization\, to one helper is simpler, and each case then shows exactly what it returns.

The trailing separators need care. DEPENDENCIES has none, while its subfolders all end in a backslash, and RFCalibrator relies on that by appending the channel number and QData.XML directly. I keep both forms by putting them in the tail strings. The configured root therefore has its own trailing backslashes stripped, so that D:\Bench2 and D:\Bench2\ lead to the same result.

Take the variable set to D:\Bench2\. Under the present lines it is ignored, and SERIALIZATION yields filepath followed by \Dependencies\Serialization\. Under the new lines the root becomes D:\Bench2, so SERIALIZATION yields D:\Bench2\Dependencies\Serialization\ and DEPENDENCIES yields D:\Bench2\Dependencies. With the variable unset, both give the default root plus the same tails as now, character for character.

A relative value needs a defined meaning, because the current directory depends on how the program was launched. The start path is already in basePath, so I combine the value with that and normalise it. With a start path of C:\Tools\App and a value of data, TEMP becomes C:\Tools\App\data\Dependencies\Temp\. Path.Combine leaves a rooted value alone, so a single expression covers both kinds. A drive letter without a separator, such as D:data, counts as rooted and still resolves against that drive's current directory; I accept that as ordinary Windows behaviour.

A blank value should count as unset. Someone clearing the variable in a batch file can easily leave a few spaces behind, and treating those as a relative path would silently move the data into the start folder. Trimming before the test handles it, and the same trim removes stray spaces around a real path.

A freshly chosen root will usually be empty. The default folders are probably laid down by an installer, but nothing would do that for D:\Bench2, and the first save into Serialization would fail on a missing directory. So under a redirected root I create the requested folder. Directory.CreateDirectory makes the parents too and does nothing when the folder exists. I leave the default root alone, since creating folders there would be a new side effect for everyone who never sets the variable.

Creation can fail, for example on a read-only share or a drive that is not connected. The outer catch would turn that into null, and null is dangerous here: concatenating it with a channel number gives a bare file name, which lands in the working directory. I would rather return the intended path and let the caller's file access fail against a name the user can recognise. So IOException and UnauthorizedAccessException are caught around the creation only. A value that cannot be parsed as a path still falls through to the outer catch and gives null, which matches how other failures are treated.

Falling back to the default root when the configured one is unusable would be the other option, and I reject it. The program would then quietly read and write another bench's calibration, which is precisely the mix-up the setting exists to prevent.

Several comments stop being accurate. The header says the paths live under the machine-wide area and that the subfolders call getPath again; the remark in the SERIALIZATION case describes the recursion; and the catch block claims null on any failure. All of these have to follow the new behaviour. The documentation should also say that existing contents are not copied, because anything the program expects to find in Dependencies has to be moved by whoever sets the variable.

Tests should first pin every constant with the variable unset, including the presence or absence of the trailing separator. Then they should cover an absolute root with and without a trailing backslash, a relative root, a value of only spaces, and a root whose folders do not yet exist, checking that the requested one appears. A root on an absent drive should still return its path, and STARTUP and HELPSYSTEM should be identical in all of these. Each test has to restore the variable afterwards, as it is shared by the whole process.

@@ -1,9 +1,10 @@
 /*
  * Maps each PATHCONSTANTS value to a folder path for the application. getPath builds most paths
- * under a folder in the machine-wide application data area: DEPENDENCIES is that folder's
- * Dependencies subfolder, and the other calibration and data folders call getPath(DEPENDENCIES)
- * again and append their own subfolder. STARTUP comes from the application's start path, and
- * HELPSYSTEM is a fixed absolute folder. Any failure yields null rather than an exception.
+ * under one data root: a folder in the machine-wide application data area, or the folder named by
+ * the CALIBRATION_DATA_ROOT environment variable when that is set. DEPENDENCIES is the root's
+ * Dependencies subfolder, and the other calibration and data folders lie below it. STARTUP comes
+ * from the application's start path, and HELPSYSTEM is a fixed absolute folder; neither follows the
+ * data root. A path that cannot be worked out yields null rather than an exception.
  */
 using System;
 using System.Diagnostics;
@@ -48,6 +49,17 @@
 
         #endregion
 
+        #region -- Constants - data root ----------------------------------------------------
+
+        /// <summary>
+        /// Environment variable that moves the Dependencies folder and all its subfolders to another
+        /// root. Set it before the application starts, because callers keep the paths they are given.
+        /// Existing files are not copied to the new root.
+        /// </summary>
+        private const string DATAROOTVARIABLE = "CALIBRATION_DATA_ROOT";
+
+        #endregion
+
         #region TraceCall
         public static void TraceCall()
         {
@@ -64,15 +76,17 @@
         #region -- public static string getPath(Utlities.PATHCONSTANTS enumPathConstants) --
 
         /// <summary>
-        /// Gets the path depending on the enumeration.
+        /// Gets the path depending on the enumeration. The Dependencies folder and its subfolders
+        /// follow the configured data root, and are created there when missing. STARTUP and
+        /// HELPSYSTEM are the same whatever the data root is.
         /// </summary>        
         public static string getPath(Utlities.PATHCONSTANTS enumPathConstants)
         {
             string basePath = "";
             string returnVal = "";
 
-            // Exceptions from reading the start path or the special folder are caught below and
-            // turned into a null result.
+            // Exceptions from reading the start path or the special folder, or from a configured
+            // data root that is not a valid path, are caught below and turned into a null result.
             try
             {
                 basePath = System.Windows.Forms.Application.StartupPath;
@@ -83,6 +97,8 @@
                 if (index != -1)
                 {
                     string filepath = string.Empty;
+                    // This is the default data root; getDataFolder replaces it when another one is
+                    // configured.
                     // The base folder is built with hard-coded backslashes, while the check above
                     // uses the platform's DirectorySeparatorChar.
                     filepath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\National Instruments\\RENROTIX";
@@ -90,27 +106,24 @@
                     switch (enumPathConstants)
                     {
                         case PATHCONSTANTS.DEPENDENCIES:
-                            returnVal = filepath + "\\Dependencies";
+                            returnVal = getDataFolder(filepath, basePath, "\\Dependencies");
                             break;
                         case PATHCONSTANTS.SERIALIZATION:
-                            // Subfolder paths recurse into the DEPENDENCIES case, so they repeat
-                            // the start-path check and the base-folder lookup. If filepath is X,
-                            // this returns X\Dependencies\Serialization\ with a trailing
-                            // separator, while DEPENDENCIES itself returns X\Dependencies without
-                            // one.
-                            returnVal = getPath(PATHCONSTANTS.DEPENDENCIES) + "\\Serialization\\";
+                            // Subfolder paths end with a separator, so callers can append a file
+                            // name directly, while DEPENDENCIES itself has none.
+                            returnVal = getDataFolder(filepath, basePath, "\\Dependencies\\Serialization\\");
                             break;
                         case PATHCONSTANTS.AUTOCAL:
-                            returnVal = getPath(PATHCONSTANTS.DEPENDENCIES) + "\\AutoCal\\";
+                            returnVal = getDataFolder(filepath, basePath, "\\Dependencies\\AutoCal\\");
                             break;
                         case PATHCONSTANTS.MANUALCAL:
-                            returnVal = getPath(PATHCONSTANTS.DEPENDENCIES) + "\\ManualCal\\";
+                            returnVal = getDataFolder(filepath, basePath, "\\Dependencies\\ManualCal\\");
                             break;
                         case PATHCONSTANTS.TEMP:
-                            returnVal = getPath(PATHCONSTANTS.DEPENDENCIES) + "\\Temp\\";
+                            returnVal = getDataFolder(filepath, basePath, "\\Dependencies\\Temp\\");
                             break;
                         case PATHCONSTANTS.DATAFILES:
-                            returnVal = getPath(PATHCONSTANTS.DEPENDENCIES) + "\\DataFiles\\";
+                            returnVal = getDataFolder(filepath, basePath, "\\Dependencies\\DataFiles\\");
                             break;
                         case PATHCONSTANTS.HELPSYSTEM:
                             // This absolute path ignores both the start path and the base folder.
@@ -122,15 +135,15 @@
                             returnVal = System.Windows.Forms.Application.StartupPath + "\\";
                             break;
                         case PATHCONSTANTS.FLATPOWERCAL:
-                            returnVal = getPath(PATHCONSTANTS.DEPENDENCIES) + "\\FlatPowerCal\\";
+                            returnVal = getDataFolder(filepath, basePath, "\\Dependencies\\FlatPowerCal\\");
                             break;
                         case PATHCONSTANTS.LINEARPOWERCAL:
-                            returnVal = getPath(PATHCONSTANTS.DEPENDENCIES) + "\\LinearPowerCal\\";
+                            returnVal = getDataFolder(filepath, basePath, "\\Dependencies\\LinearPowerCal\\");
                             break;
                         default:
                             // Same result as DEPENDENCIES; reached only by an integer cast to
                             // PATHCONSTANTS that matches no named value.
-                            returnVal = filepath + "\\Dependencies";
+                            returnVal = getDataFolder(filepath, basePath, "\\Dependencies");
                             break;
                     }
 
@@ -141,8 +154,9 @@
             catch (Exception)
             {
 
-                // Callers receive null on any failure and must check for it before building file
-                // names.
+                // Callers receive null when the path cannot be worked out and must check for it
+                // before building file names. A folder that merely could not be created does not
+                // end up here; see getDataFolder.
                 returnVal = null;
             }
 
@@ -150,6 +164,55 @@
         }
         #endregion
 
+        #region -- private Methods - data root ----------------------------------------------
+
+        /// <summary>
+        /// Gets the configured data root without a trailing separator, or defaultRoot when the
+        /// environment variable is unset or blank.
+        /// </summary>
+        private static string getDataRoot(string defaultRoot, string startPath)
+        {
+            string configured = Environment.GetEnvironmentVariable(DATAROOTVARIABLE);
+
+            if (configured == null || configured.Trim().Length == 0)
+                return defaultRoot;
+
+            // Combine keeps a rooted value as it is and puts a relative one under the start path.
+            string root = System.IO.Path.Combine(startPath, configured.Trim());
+
+            return System.IO.Path.GetFullPath(root).TrimEnd('\\');
+        }
+
+        /// <summary>
+        /// Appends subPath to the data root. Under a configured root the folder is created when it
+        /// is missing; the default root is left as it is.
+        /// </summary>
+        private static string getDataFolder(string defaultRoot, string startPath, string subPath)
+        {
+            string root = getDataRoot(defaultRoot, startPath);
+            string folder = root + subPath;
+
+            if (root != defaultRoot)
+            {
+                // When the folder cannot be created the path is still returned, so that the
+                // caller's file access fails on the intended location.
+                try
+                {
+                    System.IO.Directory.CreateDirectory(folder);
+                }
+                catch (System.IO.IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+
+            return folder;
+        }
+
+        #endregion
+
         #endregion -- public Methods - staging area ------------------------------------------
 
 
